Exporting the scan results always writes the CSV straight to the Desktop under a timestamped name. The user cannot choose another folder or file name, and has no chance to back out once the button is pressed. Anyone who keeps scan reports in a dedicated folder has to move every file by hand afterwards. Export should ask where to save the file and still suggest the timestamped name. It should start on the Desktop the first time, then reopen in the folder last used during the session. Cancelling should write nothing.

Today ExportButton_Click confirms that the grid holds a non-empty List of DriverInfo, then builds the CSV text in a StringBuilder. It takes the Desktop folder from Environment.GetFolderPath and joins it with a name made from DateTime.Now in the yyyyMMdd_HHmmss pattern. The result goes through File.WriteAllTextAsync, the action is logged as "Export" with the driver count, and a message box shows the full path. The destination is fixed, and nothing between the click and the write lets the user change it or cancel.

The window already shows a file dialog elsewhere. InstallDriver_Click creates a Microsoft.Win32.OpenFileDialog with a Filter and a Title, and it proceeds only when ShowDialog returns true. The matching Microsoft.Win32.SaveFileDialog fits export naturally. It needs no new import and no Windows Forms dependency, unlike the FolderBrowserDialog used for backups. A folder picker alone would still not let the user rename the file, so the save dialog is the better choice.

I want to keep what works. The dialog's FileName is preset to the same DriverScan_ timestamp name, so accepting the defaults gives the same kind of file. A Filter of CSV files and a DefaultExt of ".csv" make a name typed without an extension still end up as a .csv file, since the save dialog probably appends the default extension by default. The header row, the quoting in the Csv local function, the "Exported N drivers to CSV" log entry and the success message that shows the path all stay exactly as they are. Only the source of path changes, from the combined Desktop path to saveDialog.FileName.

To make the dialog reopen where the user last saved, the window needs a small piece of session state. I add a nullable string field for the folder of the last successful export. It stays null until the first export works and is not saved anywhere, so no stored setting or format is involved. I set it from Path.GetDirectoryName(path) right after WriteAllTextAsync returns. An exception from the write goes to the catch block before that line runs, so a failed export keeps the previous folder. When the dialog opens, InitialDirectory uses that folder only if Directory.Exists still confirms it is there. Otherwise it falls back to the Desktop. That covers a folder that was renamed or a drive that was removed since the last export.

I show the dialog at the very start of the try block, before the StringBuilder is filled. A cancel then returns straight away without building text it would throw away. A cancel writes no file, adds no log entry and shows no message box, which matches how the restore point, backup and install actions treat a declined dialog. The check for an empty or missing grid stays in front of the dialog. So before any scan the user still gets the "No data to export" message rather than a pointless save prompt.

The old comment "Timestamp to the second, placed on the user's Desktop." becomes false, so I rewrite it. The new comment says that only the suggested name carries the timestamp and that the user may pick any folder and name in the dialog. The comment saying logging happens only on success remains true. The same goes for the catch block, which still reports any write failure through its message box. That now includes a failure caused by a folder the user chose without write access.

Two examples show the difference. For a first export at 14:05:09 on 3 March 2025, the current code writes straight to the Desktop as DriverScan_20250303_140509.csv. With the new lines a save dialog opens on the Desktop with that name filled in. Accepting it produces the same file. If the user instead moves to a Reports folder on another drive and saves, the file lands there. The next export in the same session then opens in Reports with a fresh timestamped name, while the current code would have sent it to the Desktop again.

A test should cover four cases. Cancelling leaves no file and no "Export" log entry. The first dialog starts on the Desktop. After a successful save to another folder, the next dialog starts in that folder. If that folder is deleted between exports, the dialog falls back to the Desktop instead of failing.

@@ -38,6 +38,11 @@
         private readonly GeminiService _geminiService;
         private readonly LoggingService _loggingService;
         private readonly SubscriptionService _subscriptionService;
+        /// <summary>
+        /// Folder of the last successful CSV export in this session, offered again by the next
+        /// export's save dialog; null until the first export succeeds.
+        /// </summary>
+        private string? _lastExportFolder;
 
         public MainWindow()
         {
@@ -303,6 +308,23 @@
             {
                 try
                 {
+                    // The dialog starts in the folder of the last export, or on the Desktop when
+                    // there is none yet or it no longer exists.
+                    string initialFolder = _lastExportFolder != null && Directory.Exists(_lastExportFolder)
+                        ? _lastExportFolder
+                        : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    var saveDialog = new Microsoft.Win32.SaveFileDialog
+                    {
+                        Filter = "CSV File (*.csv)|*.csv",
+                        Title = "Export Driver Scan",
+                        FileName = $"DriverScan_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+                        DefaultExt = ".csv",
+                        InitialDirectory = initialFolder
+                    };
+
+                    // Cancelling ends the export without writing, logging or showing a message.
+                    if (saveDialog.ShowDialog() != true) return;
+
                     var sb = new StringBuilder();
                     sb.AppendLine("Device Name,Manufacturer,Version,Date,Status,Details");
                     // Turns null into an empty field and doubles embedded quotes; for example, the
@@ -316,11 +338,14 @@
                         sb.AppendLine($"\"{Csv(d.DeviceName)}\",\"{Csv(d.Manufacturer)}\",\"{Csv(d.DriverVersion)}\",\"{Csv(d.InstallDate)}\",\"{Csv(d.Status)}\",\"{Csv(d.ErrorDescription)}\"");
                     }
                     
-                    // Timestamp to the second, placed on the user's Desktop.
-                    string filename = $"DriverScan_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
-                    string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), filename);
+                    // Only the suggested name carries the timestamp; the user may pick any folder
+                    // and name in the dialog.
+                    string path = saveDialog.FileName;
                     
                     await File.WriteAllTextAsync(path, sb.ToString());
+                    // Remembered only after the file is written, so a failed export keeps the
+                    // previous folder.
+                    _lastExportFolder = Path.GetDirectoryName(path);
                     
                     // Logging happens only on success; an export failure is reported solely
                     // through the message box.
